The XML template can only give a control or property a description. Every control it lists is forced into the toolbox, and every other piece of property-grid metadata has to be written in C# in the hook.

Let the template carry that metadata. A control element should accept an optional `browsable`. A property element should accept optional `browsable`, `category`, `displayName` and `advanced`. Templates that use none of these must produce the same table as today, and descriptions stay required. Flags take XML boolean values, and a malformed flag should fail rather than be ignored.

The loop over the template treats every control element alike. It adds `ToolboxBrowsableAttribute.Yes` without looking at the element, and for each nested property element it adds an attribute array holding exactly one entry, a `DescriptionAttribute`. Whatever else the template author writes on those elements is silently ignored. A helper part that should get a description but stay out of the toolbox cannot be expressed in the template at all, and a property cannot be put in a category, renamed, hidden or moved to the advanced section there.

The existing escape is the hook. I know that `ProvideAttributeTable` derives from this base and overrides `AttributeTableHook`, so such metadata can be written there in C#. That splits the facts about one property between two places, the description in XML and the category in code, keyed by the same type and property names typed twice. Hiding a control is more awkward still, because the base has already said yes for it, and a second visibility attribute for the same type would have to win over the first. How the builder settles that would need checking, and I would rather not depend on it.

So the template should carry these settings, and the base should translate them. The vocabulary I want is small and maps one to one onto attributes that exist: `category` to `CategoryAttribute`, `displayName` to `DisplayNameAttribute`, `browsable` to `BrowsableAttribute`, and `advanced` to `EditorBrowsableAttribute` with the Advanced or Always state. On a control, `browsable` chooses between `ToolboxBrowsableAttribute.Yes` and `ToolboxBrowsableAttribute.No`. I considered another virtual method called per element, but that would only move the same code into subclasses and leave the template as limited as it is now.

The rule for properties is that an attribute goes into the table only when the template states it. I do not want to emit `BrowsableAttribute.Yes` or a default category for a plain element, because that could override metadata declared on the control type itself, or collide with something the hook adds later. An explicit value is honoured in both directions, though: `browsable="true"` adds a browsable attribute with true, and `advanced="false"` adds the Always state, so the template can also reverse what the type declares. Controls differ slightly: the toolbox attribute is always added today, so it stays, with yes as the default.

Take a control element with name `Sample.Dial`, description `Round gauge` and `browsable="false"`. Under the present lines it gets `ToolboxBrowsableAttribute.Yes`, the same as if the flag were absent. Under the new lines the flag reads as false and it gets `ToolboxBrowsableAttribute.No`. Drop the flag and the conversion gives null, the fallback supplies true, and the result is Yes, exactly as now.

For a property element with name `Minimum`, description `Lowest value`, `category="Range"` and `advanced="true"`, the present code passes an array of one description. The new code passes three attributes: the description, a category of `Range`, and an editor-browsable attribute with the Advanced state. With only name and description, the new code builds a list of one and passes the same single description, so existing templates keep their table.

For parsing I rely on the explicit conversions that LINQ to XML provides on `XAttribute`. Casting a missing attribute to `bool?` or `string` yields null, which is the absence signal I need, and the boolean cast accepts `true`, `false`, `1` and `0`. Something like `browsable="no"` raises a `FormatException`. I let that surface, since falling back to the default would hide a typo. It does mean that a template already carrying one of these names, ignored until now, starts to take effect or fail; that is probably not the case, but the embedded templates should be checked.

Descriptions stay mandatory: both `name` and `description` are still read through `.Value`, so a property element missing either fails as it does today. An empty `category` or `displayName` counts as stated and is passed on unchanged. I see no reason to invent a meaning for it. Whether the designer honours each attribute for a given property is up to the designer, so one quick look in the property grid is worthwhile.

Building the property attributes deserves its own small method, since four optional settings inside the nested loop would bury it. The header comment also has to describe the new options, because it is the only description of the template format beside this code. Tests should pin that a plain property yields only its description, that each option adds exactly its own attribute with the stated value, that `browsable="false"` keeps a control out of the toolbox while an absent flag leaves it in, and that a malformed flag throws.

@@ -2,13 +2,16 @@
  * Builds the designer attribute table from an XML template embedded in the derived class's
  * assembly, then lets the subclass add its own attributes. Each getter call makes a fresh builder
  * and reads every control element. It gives each one a toolbox category, toolbox visibility and a
- * description, plus a description for each nested property element. It then calls the hook and
+ * description, plus a description for each nested property element. A control element may set
+ * browsable="false" to stay out of the toolbox. A property element may set category, displayName,
+ * browsable and advanced to say how the property grid shows it. The getter then calls the hook and
  * creates the table. Derived classes should use Builder only inside the hook, since it is created
  * here.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -46,7 +49,7 @@
             });
             this.Builder.AddCustomAttributes(tagName, new Attribute[]
             {
-                ToolboxBrowsableAttribute.Yes
+                ((bool?)element.Attribute("browsable") ?? true) ? ToolboxBrowsableAttribute.Yes : ToolboxBrowsableAttribute.No
             });
             this.Builder.AddCustomAttributes(tagName, new Attribute[]
             {
@@ -54,10 +57,7 @@
             });
             foreach (XElement element2 in element.Elements("property"))
             {
-              this.Builder.AddCustomAttributes(tagName, element2.Attribute("name").Value, new Attribute[]
-              {
-                  new System.ComponentModel.DescriptionAttribute(element2.Attribute("description").Value)
-              });
+              this.Builder.AddCustomAttributes(tagName, element2.Attribute("name").Value, CreatePropertyAttributes(element2));
             }
           }
 
@@ -73,5 +73,44 @@
     }
 
     internal static HostType HostType = Process.GetCurrentProcess().MainModule.ModuleName == "devenv.exe" ? HostType.VisualStudio : HostType.Blend;
+
+    // The description is required. Everything else is added only when the template states it, so a
+    // plain property element does not override metadata that the control type or the hook supplies.
+    // Flags take the XML boolean values; any other text throws a FormatException.
+    private static Attribute[] CreatePropertyAttributes(XElement property)
+    {
+      var attributes = new List<Attribute>
+      {
+          new System.ComponentModel.DescriptionAttribute(property.Attribute("description").Value)
+      };
+
+      string category = (string)property.Attribute("category");
+      if (category != null)
+      {
+        attributes.Add(new System.ComponentModel.CategoryAttribute(category));
+      }
+
+      string displayName = (string)property.Attribute("displayName");
+      if (displayName != null)
+      {
+        attributes.Add(new System.ComponentModel.DisplayNameAttribute(displayName));
+      }
+
+      bool? browsable = (bool?)property.Attribute("browsable");
+      if (browsable != null)
+      {
+        attributes.Add(new System.ComponentModel.BrowsableAttribute(browsable.Value));
+      }
+
+      bool? advanced = (bool?)property.Attribute("advanced");
+      if (advanced != null)
+      {
+        attributes.Add(new System.ComponentModel.EditorBrowsableAttribute(advanced.Value
+            ? System.ComponentModel.EditorBrowsableState.Advanced
+            : System.ComponentModel.EditorBrowsableState.Always));
+      }
+
+      return attributes.ToArray();
+    }
   }
 }
